The rolling hills are drawn from one sine wave per hill shape, so every hill on a strip has the same height and the same spacing and the terrain looks mechanical. I'd like a hill shape to optionally stack further, smaller waves on its main one, each with its own height, cycle count and starting phase, set up in the inspector. Clutter must still sit on the hills as drawn, and stacked troughs must not push the hill tops below the strip's bottom edge. Shapes that ask for nothing extra should look and place clutter as they do today.

The hill top is a single formula today: 0.5 plus the sine of a phase, times vertScale. The phase starts at curveStart and covers curveCycles over the width of the strip. A pure sine repeats exactly, so a shape with two cycles draws the same hill twice. No setting on a hill shape changes that, because vertScale and curveCycles only stretch the one wave. More variety needs more terms in the height.

The formula is not in one place. The mesh builder evaluates it for its first column and again for each later one, and each of the two clutter routines evaluates it once more after turning a local x into a flow value. Those copies have to agree, or clutter floats above the ground or sinks into it. If I add a sum of waves to each copy, I multiply the chance of them drifting apart. So the first decision is that the height gets one home, and the mesh and the clutter both ask it.

The natural input for that shared height is the position along the strip, 0 at the left edge and 1 at the right. The clutter code already has this as randFlow, which is randX plus 0.5. The mesh builder instead carries curveX, a phase that already has curveCycles and curveStart baked in. That form cannot serve several waves, since each wave has its own cycles and start. I therefore make curveX the plain strip position, starting at 0 and advancing by 1 over steps, and let curveHeight turn it into a phase per wave.

An alternative is to keep curveX as the main phase and run a parallel accumulator for every extra wave. That means a list of running phases inside the mesh loop and a second, different way of computing the same thing for clutter. Another is an AnimationCurve per shape, which is more flexible but replaces the cycles-and-scale description that the existing shapes are authored in. Stacking waves keeps the vocabulary designers already use: an extra wave has vertScale, curveCycles and curveStart with the same meaning as the main ones.

The extra waves go on the hill shape itself, as a serialized array beside the colour lists. It is initialised to an empty array, so shapes built in code get an empty list, and shapes saved before the field exists should load with one as well. The colour lists already carry the rule that empty is fine and null is not, and I follow the same rule here and say so in the comment.

For an example, take a shape with vertScale 0.5, curveCycles 2, curveStart 0 and 8 steps. Column 1 is at strip position 0.125, so its phase is 0.25, the sine is 1 and the top is at 1.0. Column 5 is at 0.625, phase 1.25, and the top is again at 1.0. Both hills are identical under the present lines, and they stay identical under the new lines as long as the extra list is empty.

Now give that shape one extra wave with vertScale 0.2, curveCycles 1 and curveStart 0. At 0.125 the extra sine is about 0.707, which adds about 0.141, so the first hill reaches about 1.141. At 0.625 the extra sine is about -0.707, and the second hill reaches only about 0.859. A clutter item that draws x = 0.125 has a flow of 0.625 and gets the same 0.859 as its base height, before its own y offset is subtracted. With separate formulas it would have stayed at 1.0 and hovered.

Summed waves bring one new hazard. The bottom vertices sit at -0.5, and a main wave with vertScale 0.5 never drops below 0. An extra wave of height 0.8 whose trough lines up with the main trough would put the top at -0.8, under the bottom edge, and the triangles there would turn over. So when extra waves are present I hold the height at -0.5 or above, which leaves a pinched, flat spot instead of an inverted one. I skip that floor when the list is empty, because a shape with a large vertScale can already go below the edge today and its result should not move.

Sampling is the other limit. The mesh knows the curve only at its columns and draws straight lines between them, while clutter is placed on the exact curve. An extra wave with as many cycles as there are steps has a whole-number phase offset at every column, so the mesh shows nothing of it, yet clutter between columns would still ride it. I could make clutter interpolate between columns, but that would shift clutter on existing shapes. I prefer to state on curveCycles that it should stay well below half of steps.

The two clutter routines share more than the curve. Both draw x, y and z from the group's bounds, convert x to a flow value, compute the height and build the local target from it. I move that whole block into pickClutterSpot, so the rule about how an item relates to the hills lives next to the height it depends on. The routine marked obsolete in its own comment uses it too. I do not want to delete that routine as part of this, and leaving it on the old formula would leave a trap for anyone who turns it back on.

The order of the random draws matters here, since clutter layout depends on the sequence of values. Each item draws x, then y, then z, and its scale afterwards. pickClutterSpot keeps those three draws in that order and takes no others, and the extra waves use no randomness at all. Given the same random sequence, a group therefore gets the same positions and scales as before on a shape with no extra waves. I also keep the subtraction of the y draw, so a positive y still sinks an item below the hill top.

One small numerical difference remains. The mesh loop today accumulates curveCycles over steps, and afterwards it accumulates 1 over steps and multiplies by curveCycles when it samples. The two are equal on paper but can differ in the last bits of a float. That is far below anything visible on a strip one unit wide. It also brings the mesh onto the very expression that clutter uses for its phase.

Nothing that other code may call has to change. The new list is an addition to the shape class, the new methods are private, and the existing fields keep their names and defaults. Mesh layout is untouched as well, because each column still contributes a top and a bottom vertex in the same order, and only the y of the top one can differ.

A test should pin three things. With an empty list, top vertices should match 0.5 plus the single sine within a small tolerance, including a shape whose curveStart is not 0. With the example wave, columns 1 and 5 of an 8-step strip should come out near 1.141 and 0.859, and clutter with a zero y range at the matching x should land at the same heights. With an extra wave deep enough to cross the bottom edge, no top vertex should be lower than -0.5.

@@ -29,8 +29,29 @@
         /// </summary>
         public Color[] colorTopList;
         public Color[] colorBotList;
+
+        /// <summary>
+        /// Smaller waves stacked on the main curve so the hills vary. Empty gives plain sine hills;
+        /// like the color lists, keep it empty rather than null.
+        /// </summary>
+        public HillWave[] extraWaves = new HillWave[0];
     }
     public RollingTerrainParams[] terrainParams;
+
+    /// <summary>
+    /// One extra sine wave that gets added to the main curve of a hill shape.
+    /// </summary>
+    [System.Serializable]
+    public class HillWave {
+        public float vertScale = 0.1f;          // how far it lifts or lowers the hills
+        /// <summary>
+        /// Full waves across the whole strip. Keep it well below half of the shape's steps: the
+        /// mesh is straight between columns, so it cannot show faster waves, but clutter would
+        /// still follow them.
+        /// </summary>
+        public float curveCycles = 5f;
+        public float curveStart = 0;            // phase at the left edge, in cycles
+    }
 
     // clutter groups
     [System.Serializable]
@@ -134,11 +155,10 @@
         List<Color> colors = new List<Color>();
         List<int> triangles = new List<int>();
 
-        // track curve parameters
-        float curveX = param.curveStart;
-        // Phase advance per vertex; curveCycles 2 over 36 steps is about 0.056 cycles, so the
-        // whole strip holds two full hills.
-        float curveStep = param.curveCycles / param.steps;
+        // track position along the strip: 0 at the left edge, 1 at the right
+        float curveX = 0f;
+        // Cycles and phase are applied per wave in curveHeight, so this is plain distance.
+        float curveStep = 1f / param.steps;
 
         // local x stuff
         float vertX = -0.5f;                           // where to put it in x space
@@ -147,7 +167,7 @@
         float vertStep = 1f / param.steps;   // spacing between x's
 
         // first vertices
-        float curveY = 0.5f + Mathf.Sin(curveX * Mathf.PI * 2) * param.vertScale;
+        float curveY = curveHeight(param, curveX);
         // Vertices go in pairs, top then bottom, so the top of column c is index 2c and its bottom
         // 2c+1; the triangles below depend on that order.
         vertices.Add(new Vector3(vertX, curveY, 0)); // outer point
@@ -177,7 +197,7 @@
             int startInd = vertices.Count;
 
             // position definition
-            curveY = 0.5f + Mathf.Sin(curveX * Mathf.PI * 2) * param.vertScale;
+            curveY = curveHeight(param, curveX);
             vertices.Add(new Vector3(vertX, curveY, 0)); // outer point
             vertices.Add(new Vector3(vertX, -0.5f, 0));  // inner point
 
@@ -309,6 +329,58 @@
 
 
     //------------------------------------
+    // curveHeight
+    /**
+     * Height of the hill tops in local space at a point along the strip.
+     * The mesh and the clutter both ask here, so clutter always sits on
+     * the same hills that get drawn.
+     *
+     * flow is 0 at the left edge of the strip and 1 at the right edge.
+     */
+    private float curveHeight(RollingTerrainParams param, float flow) {
+        // main curve: the big hills
+        float height = 0.5f + sampleWave(flow, param.curveCycles, param.curveStart, param.vertScale);
+
+        // nothing stacked on top: plain sine hills
+        if(param.extraWaves.Length == 0)
+            return height;
+
+        foreach(HillWave wave in param.extraWaves) {
+            height += sampleWave(flow, wave.curveCycles, wave.curveStart, wave.vertScale);
+        }
+
+        // Stacked troughs can dip under the bottom edge at -0.5, which would turn the triangles
+        // over, so the hills flatten out there instead.
+        return Mathf.Max(height, -0.5f);
+    }
+
+    // value of a single sine wave at a point along the strip
+    private float sampleWave(float flow, float cycles, float start, float scale) {
+        float progress = flow * cycles + start;
+        return Mathf.Sin(progress * Mathf.PI * 2) * scale;
+    }
+
+    //------------------------------------
+    // pickClutterSpot
+    /**
+     * Picks a random spot for one clutter item, in the terrain's local space.
+     * Always draws x, y, z in that order, since the clutter layout depends
+     * on the sequence of random values.
+     */
+    private Vector3 pickClutterSpot(RollingTerrainParams param, ClutterGroup group) {
+        float randX = Mathf.Lerp(group.spawnPosMin.x, group.spawnPosMax.x, Random.value);
+        float randY = Mathf.Lerp(group.spawnPosMin.y, group.spawnPosMax.y, Random.value);
+        float randZ = Mathf.Lerp(group.spawnPosMin.z, group.spawnPosMax.z, Random.value);
+
+        // value 0-1 along the width of the mesh
+        float randFlow = randX + 0.5f;
+
+        // randY is subtracted from the curve height, so a positive y sinks the item below the
+        // hill top.
+        return new Vector3(randX, curveHeight(param, randFlow) - randY, randZ);
+    }
+
+    //------------------------------------
     // spawnClutterForGroup
     /**
      * **MADE OBSOLETE by spawnClutterWithFriend!!!** 
@@ -340,25 +412,8 @@
             Transform goTransform = go.transform;
             goTransform.SetParent(parent);
 
-            // first, figure out where to place it in x using its wtl
-            // 1. randomly choose x from spawn pos min/max x values
-            // 2. convert that to wtl value that would exist in the curve
-            // 3. compute the curve at that point
-            // 4. use the calculated curve value to 0+y position properly
-            // 5. move spawner item to wtl position
-            float randX = Mathf.Lerp(group.spawnPosMin.x, group.spawnPosMax.x, Random.value);
-            float randY = Mathf.Lerp(group.spawnPosMin.y, group.spawnPosMax.y, Random.value);
-            float randZ = Mathf.Lerp(group.spawnPosMin.z, group.spawnPosMax.z, Random.value);
-
-            // value 0-1 along the width of the mesh
-            float randFlow = randX + 0.5f;
-
-            // PC point value along the curve function
-            float curveProgress = randFlow * param.curveCycles + param.curveStart;
-            // y value of the curve function @ progress point on curve (terrain)
-            float yOnCurve = 0.5f + Mathf.Sin(curveProgress * Mathf.PI * 2) * param.vertScale;
             // where it should be in local space
-            Vector3 target = new Vector3(randX, yOnCurve - randY, randZ);
+            Vector3 target = pickClutterSpot(param, group);
             // Target is in the terrain's local space, which matches the mesh's -0.5..0.5 width, so
             // x bounds within that range keep clutter on the strip.
             goTransform.position = ourTransform.TransformPoint(target);
@@ -389,27 +444,8 @@
 
         // spawn that many randomly!
         for(int i=0; i<randomSpawnNum; i++) {
-            // first, figure out where to place it in x using its wtl
-            // 1. randomly choose x from spawn pos min/max x values
-            // 2. convert that to wtl value that would exist in the curve
-            // 3. compute the curve at that point
-            // 4. use the calculated curve value to 0+y position properly
-            // 5. move spawner item to wtl position
-            float randX = Mathf.Lerp(group.spawnPosMin.x, group.spawnPosMax.x, Random.value);
-            // randY is subtracted from the curve height, so a positive y sinks the item below the
-            // hill top.
-            float randY = Mathf.Lerp(group.spawnPosMin.y, group.spawnPosMax.y, Random.value);
-            float randZ = Mathf.Lerp(group.spawnPosMin.z, group.spawnPosMax.z, Random.value);
-
-            // value 0-1 along the width of the mesh
-            float randFlow = randX + 0.5f;
-
-            // PC point value along the curve function
-            float curveProgress = randFlow * param.curveCycles + param.curveStart;
-            // y value of the curve function @ progress point on curve (terrain)
-            float yOnCurve = 0.5f + Mathf.Sin(curveProgress * Mathf.PI * 2) * param.vertScale;
-            // where it should be in local space
-            Vector3 target = new Vector3(randX, yOnCurve - randY, randZ);
+            // first, figure out where it should be in local space
+            Vector3 target = pickClutterSpot(param, group);
             // then, give ClutterSpawner a chance to spawn the object, attached to us!
             Vector3 spawnPos = transform.TransformPoint(target);
 
